Balls only count as touching when their centres are less than about 0.32 world units apart, because that limit is a fixed squared-distance literal inside the match check. The "this is the ball itself" cutoff is fixed the same way. A board with larger or smaller ball spacing can never match unless someone edits the code. Designers should be able to set both distances in ordinary world units per ball prefab in the Inspector. Existing prefabs and scenes must behave as they do now, and nonsensical values such as negative distances must not cause odd matches.

Today Start flattens z, measures the squared distance between this ball and each child of "Container", and skips the child when that squared distance is `<= 0.0001f` or `>= 0.1f`. Both numbers are squares. In world units, anything within 0.01 is treated as the ball itself, and anything about 0.32 or farther is out of reach. The comment beside the check says exactly this. Nothing else in the component controls reach, so the grid spacing the game can use is fixed in code.

I want two public float fields in world units, `matchRadius` and `selfRadius`. Unity serializes public fields on a MonoBehaviour, so designers can tune them per prefab. The squared comparison stays because it avoids a square root per child. Start squares the two radii once before the loop and compares `dist` against those squares. The strictness of each comparison does not change: `<=` for the self cutoff and `>=` for the far cutoff.

The code suggests another route, which is to expose the squared thresholds directly. I reject it because nobody thinks about ball spacing as "0.1 squared units". The comment at the check already has to translate 0.1 into "about 0.32", and that is a sign the squared value is the wrong thing to show a designer. Radii in world units match how a board is laid out.

The defaults go in the existing constructor, next to `count = true`. That way a ball added with AddComponent, as the board tests do, gets working values without extra setup. Scenes or prefabs saved before these fields existed also keep the constructor values when they load. `selfRadius` defaults to 0.01f and `matchRadius` to `Mathf.Sqrt(0.1f)`. Squared, these come back to 0.0001 and 0.1, so existing boards keep their behaviour, apart from float rounding right at the boundary.

Take a neighbour 0.3 units away on the same axis. Its squared distance is 0.09. It matches now because 0.0001 < 0.09 < 0.1, and it still matches with the defaults. Now take a board whose centres are 0.45 apart. The squared distance is 0.2025, which is `>= 0.1`, so today nothing on that board ever matches. With `matchRadius` set to 0.5 the limit becomes 0.25, and 0.2025 passes.

Negative values need care. Squaring a negative radius makes it positive, so a `matchRadius` of -0.5 would silently act like 0.5. In Start I therefore clamp `selfRadius` at zero and clamp `matchRadius` so it is never below the clamped self radius. If the match radius ends up equal to the self radius, no child can satisfy both comparisons and the ball simply never matches, which is the sensible reading of that setting. I also add OnValidate with the same clamping, so the Inspector shows corrected values instead of keeping nonsense silently. The clamp in Start still covers values set from code, because OnValidate only runs in the editor.

Each ball reads its own fields. When a matching neighbour's component is enabled and its Start runs, the spread uses that neighbour's radii, not the radii of the ball that triggered it. That is probably what a prefab-wide setting wants. Mixed radii across one board would make the spread asymmetric, and I note this in the field comment only indirectly by calling it the per-ball reach. The click detector calls Start directly and the tests set only `particle`, so both keep working without changes. The comment at the check mentions the fixed distances and the file header only says "close", and I reword both to describe the radii.

A test should pin three things. With default radii, a same-tagged ball 0.3 units away is matched and destroyed. A ball 0.45 units away is not matched by default, but is matched once `matchRadius` is 0.5. A negative `matchRadius` does not produce a match at 0.45.

@@ -1,7 +1,8 @@
 /*
  * Runs the match check for one ball, either when the click detector calls Start directly or when
  * the component is enabled. It flattens z to 0, then checks each ball under "Container". A ball
- * that is close and has the same tag gets its own component enabled, so the check repeats from
+ * that lies farther than selfRadius but closer than matchRadius (both in world units) and has
+ * the same tag gets its own component enabled, so the check repeats from
  * there, and a particle burst tinted with this ball's colour is spawned. On its first match, this
  * ball adds to the shared destroyed count and asks the camera's detector to score. Then it
  * destroys itself.
@@ -13,11 +14,21 @@
 {
     public GameObject particle;
 
+    // Reach of this ball in world units: a same-tagged ball whose centre is closer than this
+    // counts as touching. The default is the square root of 0.1, about 0.32 units.
+    public float matchRadius;
+
+    // Balls whose centre is this close or closer, in world units, are taken to be this ball
+    // itself and skipped.
+    public float selfRadius;
+
     bool count;
 
     public Match3Newchack()
     {
         count = true;
+        matchRadius = Mathf.Sqrt(0.1f);
+        selfRadius = 0.01f;
     }
 
     public virtual void Start()
@@ -25,6 +36,12 @@
         var container = GameObject.Find("Container");
         rigidbody.position = new Vector3(rigidbody.position.x, rigidbody.position.y, 0);
         var pos = transform.position;
+        // Distances are compared squared. A negative radius counts as zero, so squaring it
+        // cannot turn it into a positive reach.
+        var selfReach = Mathf.Max(0f, selfRadius);
+        var matchReach = Mathf.Max(selfReach, matchRadius);
+        var minSqr = selfReach * selfReach;
+        var maxSqr = matchReach * matchReach;
         foreach (Transform child in container.transform)
         {
             var trans = child.transform;
@@ -33,9 +50,9 @@
             trans.position = childPos;
             pos.z = 0;
             var dist = (trans.position - pos).sqrMagnitude;
-            // Squared distance: this skips the ball itself (0.01 units away or less) and anything
-            // 0.1 or more, which is about 0.32 units or farther.
-            if (dist <= 0.0001f || dist >= 0.1f) continue;
+            // Squared distance against squared radii: this skips the ball itself (selfRadius
+            // units away or less) and anything matchRadius units or farther.
+            if (dist <= minSqr || dist >= maxSqr) continue;
 
             if (gameObject.tag != child.gameObject.tag) continue;
 
@@ -66,4 +83,12 @@
             Destroy(gameObject);
         }
     }
+
+    // Keeps the radii sensible when they are edited in the Inspector: neither goes below zero,
+    // and the match radius never falls under the self radius.
+    public virtual void OnValidate()
+    {
+        selfRadius = Mathf.Max(0f, selfRadius);
+        matchRadius = Mathf.Max(selfRadius, matchRadius);
+    }
 }
